The operation log for genealogy levels has gaps that make it a poor record of who changed what. Moving a level under another parent is saved but never logged. If the code changes in the same update, only the code is mentioned. Deleting a level logs whatever code and description the caller sent, so a delete by key alone records both as blank, and nothing shows that other rows went with it. We want parent moves logged with old and new keys, and deletions logged with the stored code and description plus a count of any other rows deleted. Return codes should stay as they are.

The operation log is the only lasting account of what happens to a genealogy level, and both methods here write to it through LogOperation. Reading them side by side, I find two places where the entry is missing or says nothing useful. One is a parent move in UpdateGenealogy, the other is the deletion text in RemoveGenealogy. Both come from what the text is built from, not from how it is stored, so I can fix them where the text is composed.

In the update, a supplied PARENT_GENO_KEY that differs from the stored one is passed to MakeParm and therefore written, but nothing goes into lcUpdateOperationInfo. The comment above that condition says as much: a parent-only edit is written but neither logged nor passed to the property step. Moving a level is arguably the most consequential edit of the three, since it changes where everything below it hangs, so it is the one I least want to be silent.

The obvious fix is to append the parent change to lcUpdateOperationInfo, but that string does two jobs. It is the log text, and according to the comment it also decides whether the property step runs. If I put the parent change in it, every move would start pushing property value changes, which is new behaviour and could turn a plain success into a warning. So I keep the parent text in its own variable, lcParentChangeInfo, and join the two only when the log entry is written. The property step still sees exactly the string it sees today.

That means the LogOperation call has to leave the block it shares with the property loop. I close that block after the loop, build lcOperationLog from lcUpdateOperationInfo, add the parent text after a semicolon if there is already something there, and log when the result is not empty. The parent text goes last so that an entry for a code or description change begins exactly as it does now. The order of work also holds: property changes first, then the log entry, with the transaction still open.

Take a level whose stored parent is 12 and a caller that sends only its key and parent 40. Today the column is written and lcUpdateOperationInfo stays empty, so no entry appears. With the new lines the entry reads "Parent Genealogy Key changed from 12 to 40". If the same call also changes the code from A to B, today's entry is "Level Code changed from A to B", and the new one is "Level Code changed from A to B;Parent Genealogy Key changed from 12 to 40". A stored parent that is blank is written as "(none)", so the sentence does not have a hole in it.

In the delete, the log text is made from oGeno.LEVEL_CODE and oGeno.LEVEL_DESCRIPTION. I know the tests remove levels by passing a Genealogy with nothing but GENO_KEY, and that is a reasonable way to call it. For such a call the entry today is "Level Code:  and Description: Deleted.", which identifies nothing to a reader. A caller that sends an outdated or mistyped description gets that recorded as fact, which is arguably worse than a blank.

The stored values have to be read before the batch runs, because the row is probably gone afterwards. UpdateGenealogy already loads a level with GET_GENEALOGY_BY_GENO_KEY and reads LEVEL_CODE and LEVEL_DESCRIPTION from it, so I use the same query rather than assume that the level name query returns those columns. If no row comes back, the caller's values remain as the fallback, and a failed lookup of that sort does not block the deletion. For a level stored as "P1" and "Piping" and deleted by key alone, the entry becomes "Level Code: P1 and Description:Piping Deleted."

loGenetic can hold more than one row, each with its own GENO_KEY, and the deletion covers them all. I considered listing every key, but a large branch would make the text very long, and I would have to check how much the log can hold. A failure there would come after the rows are already deleted. A count is short and still tells the reader that this was more than a single level. I collect the keys in a HashSet and skip the requested one, so a repeated row does not inflate the number, and the sentence appears only when the count is above zero.

There are side effects to accept. A delete costs one more read, and if that read throws, the method reports failure before anything is deleted. A parent-only update now depends on LogOperation not throwing, just as a code change already does. CopyGenealogy calls UpdateGenealogy and compares its result, and the return codes it compares are assigned as before; it may simply leave an extra entry when the parent differs.

Tests should pin down the log text: a parent-only move giving one entry with both keys, a code and parent change giving a single entry in that order, and an update repeating the stored parent giving none. For deletion, a call with only GENO_KEY should record the stored code and description, and one that takes other rows along should record their number. I would also assert that a parent-only move still does not trigger the property step, since that is the part a later simplification could easily break.

@@ -3,7 +3,8 @@
  * through the shared moBaton, which collects messages and supplies the database, diagnostics and
  * utility helpers. UpdateGenealogy runs in this order: validate, load the stored row, collect only
  * the changed columns, and run an update plus a recalc mark inside a transaction. If the code or
- * description changed, it then pushes property value changes and logs the edit. Its finally block
+ * description changed, it then pushes property value changes. A change to the code, description or
+ * parent key is logged as an edit. Its finally block
  * commits or rolls back depending on the final return code. RemoveGenealogy validates and reads
  * the level's object type. It then resolves that object's config table names, builds one batch of
  * delete statements for every returned genealogy row, runs the batch and logs the deletion.
@@ -61,6 +62,8 @@
             string lcUpdateQuery = string.Empty;
             string lcQry = string.Empty;
             string lcUpdateOperationInfo = string.Empty;
+            string lcParentChangeInfo = string.Empty;
+            string lcOperationLog = string.Empty;
             // Changes only to GSuccessfulWithWarning, when a property value update fails. In that
             // case the overall result becomes a warning instead of plain success.
             CEnumerator.ReturnCode PropertyChangeStatus = CEnumerator.ReturnCode.DBConnectivityError;
@@ -93,12 +96,15 @@
 
                 loooDS = new DataSet();
                 // A field is added to loooDS only when it is supplied, is non-empty and differs
-                // from the stored text. A parent key change is not added to lcUpdateOperationInfo,
-                // so a parent-only edit is written but neither logged nor passed to the property
-                // step.
+                // from the stored text. A parent key change is kept in lcParentChangeInfo, apart
+                // from lcUpdateOperationInfo, so a parent-only edit is logged but still not passed
+                // to the property step.
                 if (oGeno.PARENT_GENO_KEY != null && oGeno.PARENT_GENO_KEY.ToString().Length > 0 && oGeno.PARENT_GENO_KEY.ToString() != loGenetic.Tables[0].Rows[0]["PARENT_GENO_KEY"].ToString())
                 {
                     CSQLManager.MakeParm(ref loooDS, "PARENT_GENO_KEY", CEnumerator.DBManager.DataTypes.NUMBER, oGeno.PARENT_GENO_KEY.ToString().ToUpper(), CEnumerator.DBManager.DBOperators.EQ);
+                    string lcOldParent = loGenetic.Tables[0].Rows[0]["PARENT_GENO_KEY"].ToString();
+                    lcOldParent = lcOldParent.Length > 0 ? lcOldParent : "(none)";
+                    lcParentChangeInfo = "Parent Genealogy Key changed from " + lcOldParent + " to " + oGeno.PARENT_GENO_KEY.ToString();
                 }
                 // The comparison happens before uppercasing. For example, stored "ABC" and input
                 // "abc" differ, so "ABC" is written and the log reads "Level Code changed from ABC
@@ -193,10 +199,22 @@
                             }
                         }
                     }
+                }
+
+                // The parent change goes last, so the code and description text keeps its place at
+                // the start of the entry.
+                lcOperationLog = lcUpdateOperationInfo;
+                if (lcParentChangeInfo.Length > 0)
+                {
+                    lcOperationLog = lcOperationLog.Length > 0 ? lcOperationLog + ";" : "";
+                    lcOperationLog = lcOperationLog + lcParentChangeInfo;
+                }
+                if (lcOperationLog.Length > 0)
+                {
                     CMaster oCommon = new CMaster(ref moBaton);
                     // Logged while the transaction is still open, using the combined change text
                     // built above.
-                    oCommon.LogOperation(CEnumerator.Masters.Operations.Edit, (int)CEnumerator.MasterOperationValues.GENEALOGY, (GenoKey), lcUpdateOperationInfo);
+                    oCommon.LogOperation(CEnumerator.Masters.Operations.Edit, (int)CEnumerator.MasterOperationValues.GENEALOGY, (GenoKey), lcOperationLog);
                 }
 
                 // Only the warning or plain success is set here. Every earlier exit keeps a
@@ -319,6 +337,30 @@
                 // block.
                 levelObj = (CEnumerator.Objects)loGenetic.Tables[0].Rows[0]["OBJECT"];
 
+                // The stored code and description are read for the deletion log before the batch
+                // runs. The caller's values are only the fallback when no row comes back.
+                string lcDeletedCode = oGeno.LEVEL_CODE;
+                string lcDeletedDescription = oGeno.LEVEL_DESCRIPTION;
+                laSQLParms = new List<string>();
+                laSQLParms.Add(GenoKey.ToString());
+                DataSet loStoredLevel = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.GENEALOGY, CEnumerator.Genealogy.GET_GENEALOGY_BY_GENO_KEY, laSQLParms), false);
+                if (loStoredLevel != null && loStoredLevel.Tables.Count > 0 && loStoredLevel.Tables[0].Rows.Count > 0)
+                {
+                    lcDeletedCode = loStoredLevel.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
+                    lcDeletedDescription = loStoredLevel.Tables[0].Rows[0]["LEVEL_DESCRIPTION"].ToString();
+                }
+                // Collects the keys deleted along with the requested one, so the log can give
+                // their number.
+                HashSet<string> loOtherKeys = new HashSet<string>();
+                for (int k = 0; k < loGenetic.Tables[0].Rows.Count; k++)
+                {
+                    string lcRowKey = loGenetic.Tables[0].Rows[k]["GENO_KEY"].ToString();
+                    if (lcRowKey != GenoKey.ToString())
+                    {
+                        loOtherKeys.Add(lcRowKey);
+                    }
+                }
+
 
 
                 laSQLParms = new List<string>();
@@ -383,9 +425,13 @@
                 else
                 {
                     CMaster oCommon = new CMaster(ref moBaton);
-                    // The log text uses the caller's LEVEL_CODE and LEVEL_DESCRIPTION, not the
-                    // stored values.
-                    oCommon.LogOperation(CEnumerator.Masters.Operations.Delete, (int)CEnumerator.MasterOperationValues.GENEALOGY, (GenoKey), "Level Code: " + oGeno.LEVEL_CODE + " and Description:" + oGeno.LEVEL_DESCRIPTION + " Deleted.");
+                    // The log text uses the stored code and description read before the batch ran.
+                    string lcDeleteInfo = "Level Code: " + lcDeletedCode + " and Description:" + lcDeletedDescription + " Deleted.";
+                    if (loOtherKeys.Count > 0)
+                    {
+                        lcDeleteInfo = lcDeleteInfo + " Other genealogy rows deleted: " + loOtherKeys.Count.ToString() + ".";
+                    }
+                    oCommon.LogOperation(CEnumerator.Masters.Operations.Delete, (int)CEnumerator.MasterOperationValues.GENEALOGY, (GenoKey), lcDeleteInfo);
                     oReturnValue = CEnumerator.ReturnCode.GSuccessful;
                 }
                 return oReturnValue;
